When creating the Java object fails, the block only reports "Object creation error!", so a graph author cannot tell a wrongly typed className or args from a failing constructor. The Error branch can also read a result, className and args left over from an earlier run. Worse, an exception thrown by something on the Exit branch is reported as a creation error, after Exit has already fired. The message should keep its opening and add the reason, the outputs should reflect the current attempt, and exceptions from the Exit branch should reach whatever triggered the block.

The In trigger does everything inside one try block: it casts both inputs, constructs the AndroidJavaObject, echoes the inputs and then fires the plain trigger. The bare catch below it assigns one fixed string and fires Error. That gives three separate faults with one root: the guarded region is wider than the creation it claims to report on, and the exception that would explain a failure is thrown away.

The Exit problem is the most serious. Suppose className and args are fine, the object is created, and a block further along the Exit branch throws. Today that exception lands in this catch, errorMessage becomes "Object creation error!" and Error fires, although result holds a perfectly good object and Exit has already run. The graph takes both branches for one attempt. Firing the plain trigger after the try block, with a return at the end of the catch, makes the two outcomes exclusive and leaves the later exception to travel up to the caller of In. That is a visible change for any graph that leaned on Error as a catch-all, but such a graph was being told something untrue.

For the message I keep the existing opening words and append the caught exception's text. A graph that checks how the message starts still works; one that compares the whole string for equality does not, and that cost comes with saying anything more at all. For constructor failures the exception's own text is the best information available, so I pass it on as it stands and do not try to classify it.

Failed casts need more help, because a cast exception does not say which of the two inputs was wrong. I therefore check each value against its expected type before casting, and throw an ArgumentException that names the input, the type it must have and the type it has. Using an exception here sends both kinds of failure through the same catch, so there is a single place that fills errorMessage and fires Error. Separate early exits for each input would repeat that pair of statements.

The check has to accept exactly what the casts accept today. A null className or args passes and goes to the constructor as null, as now. A string[] still counts as an object[] through array covariance, and IsInstanceOfType agrees with the cast on that. An int[] is refused by both. I considered boxing such arrays into an object[], but that would widen what the block accepts, whereas the need here is to explain a refusal.

Two inputs show the difference. With className "java.lang.String" and args holding an int[], the present code leaves result and both echoes as they were and reports "Object creation error!". Under the new code the className output is "java.lang.String", the args output and result are null, and the message reads "Object creation error! args must be System.Object[] but is System.Int32[]." With className holding the integer 5, the message is "Object creation error! className must be System.String but is System.Int32." and all three outputs are null.

Stale outputs are handled by reading both inputs first and then clearing result and the two echoes. The reading order matters: if a graph feeds an output back into an input, clearing first could wipe the value before it is used. Each echo is filled once its own input has passed the check, so a value of the wrong type never lands in an output declared with another type. When the constructor is what fails, both echoes therefore show what was attempted. One narrow gap remains: if reading an input itself throws, the outputs have not been cleared yet. On success the final values are the same as before, though the outputs pass briefly through null before Exit fires; whether anything reacts to an assignment to Value itself still has to be checked.

The header comment says that anything run by the plain trigger ends up on Error, so it has to change along with the behaviour. The block's description lists the output parameters but says nothing about the triggers, and since Exit and Error now exclude each other, that is worth telling graph authors there as well.

Tests should pin down that an exception thrown on the Exit branch leaves In without firing Error, that a failed run after a successful one leaves result null, and that a wrongly typed className and a wrongly typed args each produce a message naming the right input. A null args and a string[] args should also be covered, to confirm that the type check refuses nothing the casts let through. The constructor cases probably need an Android device or a stand-in for the Java side, while the type failures never reach the constructor.

@@ -1,8 +1,9 @@
 /*
  * Creates an AndroidJavaObject from a Java class name and constructor arguments. On In the new
  * object goes to result and both inputs are echoed to their outputs, then the plain trigger fires.
- * Any exception inside the try block is turned into a fixed error message on the Error trigger,
- * whether it comes from the casts, from the constructor or from anything run by that trigger.
+ * An input of the wrong type or a failing constructor fires the Error trigger instead, with result
+ * left null and the reason in the error message. Exceptions thrown by anything the triggers run
+ * are not caught here.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
  - args (Object[])
  - result (Instance of AndroidJavaObject)
  - errorMessage (String)
+
+Output triggers:
+ - Exit, when the object was created
+ - Error, when it was not; errorMessage then holds the reason and result is null
 ")]
 	public class AndroidJavaObjectConstructor : Obvobex.Elrivik.Runtime.LogicBlock
 	{
@@ -49,27 +54,47 @@
 			this.RegisterOutputTrigger("Error");
 		}
 
+		// Returns the value when it is null or fits the expected type, just as a cast would, and
+		// otherwise throws with a message that names the input and both types.
+		private static object CheckInput(string name, object value, Type expected)
+		{
+			if (value != null && !expected.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(name + " must be " + expected + " but is " + value.GetType() + ".");
+			}
+			return value;
+		}
+
 		[Obvobex.Elrivik.Runtime.EntryTrigger]
 		public void In()
 		{
 			try
 			{
-				// If this line throws, result, classNameOut and argsOut keep whatever they held
-				// from an earlier run. A null className or args passes its cast as null.
-				result.Value = new UnityEngine.AndroidJavaObject((String)classNameIn.Value, (object[])argsIn.Value);
-				classNameOut.Value = classNameIn.Value;
-				argsOut.Value = argsIn.Value;
-				// This call sits inside the try, so an exception thrown by anything it runs is
-				// also caught below and fires Error after Exit has already fired.
-				this.ActivateTrigger();
+				// Both inputs are read before any output is touched. The outputs are then cleared,
+				// so a failure below does not leave values from an earlier run in them.
+				object classNameValue = classNameIn.Value;
+				object argsValue = argsIn.Value;
+				result.Value = null;
+				classNameOut.Value = null;
+				argsOut.Value = null;
+
+				// A null className or args passes its check as null.
+				String className = (String)CheckInput("className", classNameValue, typeof(String));
+				classNameOut.Value = className;
+				object[] args = (object[])CheckInput("args", argsValue, typeof(object[]));
+				argsOut.Value = args;
+				result.Value = new UnityEngine.AndroidJavaObject(className, args);
 			}
-			catch
+			catch (Exception exception)
 			{
-				// The caught exception's own text is dropped, so only this fixed message reaches
-				// the output.
-				errorMessage.Value = "Object creation error!";
+				errorMessage.Value = "Object creation error! " + exception.Message;
 				this.ActivateTrigger("Error");
+				return;
 			}
+
+			// This call sits outside the try, so an exception thrown by anything it runs goes to the
+			// caller and is not reported as a failed creation.
+			this.ActivateTrigger();
 		}
 	}
 
